Opening the quest confirmation popup always brings its hints along. The event hint starts every time the popup is shown in a non-Normal mode, even for the same dungeon again, and the island hint starts whenever the world map has loaded. A caller that only wants the player back at the confirmation step cannot ask for a quiet popup.

Let callers pass a boolean "withoutHint" entry in the popup data. When it is true, the event hint, the island hint and the dungeon 3 party hint stay away. Tutorial guidance must still appear, and callers that omit the entry must see no difference.

The popup decides on its own when to show hints, and the data it receives has no entry for switching them off. After building the event board it starts ShowEventHint if data was passed. When the same dungeon is shown again it keeps the board but still starts ShowEventHint for any Mode other than "Normal". Further on, if the trans-skill tutorial does not apply, ShowIslandHint starts as soon as IsWorldMapLoaded is true. None of these conditions reflects what the caller wants.

That matters most when the popup comes back rather than opens fresh. I know that the popup's life handling calls Initialize again with the stored m_data and m_callback, so an event quest can go through the same-dungeon branch without the player having picked anything new. Replaying the hint may be right for some callers, so I don't want to change the default. I want an entry in the data, and because the stored data is what gets passed again, the caller's choice should carry over to those repeat calls, assuming the dictionary is kept as it was given.

The natural place to read it is beside the other optional entries such as "WorldTowerEventInfo" and "mapObject", through UIUtil.GetData with a default of false. The answer has to live in a field rather than a local, because IsShowPartyHint is a separate method and needs it too. Initialize assigns the field on every call, so a quiet display cannot silence the next one: if the following data lacks the key, the field goes back to false.

Another way would be to test the flag at each StartCoroutine call. There are two event hint sites a few lines apart, and repeating the condition there makes it easy to miss one later. I prefer one small method for the event hint and one for the island hint, each holding its own rule. The island method also takes over the world map check, so the else branch of the trans-skill test becomes a single call. The null check on data in the event board branch stays where it is, since it is a separate condition.

The party hint needs more care. IsShowPartyHint does not only answer for the dungeon 3 advice about rarity; it also has tutorial cases, and hiding those could leave a guided sequence stuck. So I don't put the flag in front of the whole method. I test it inside the dungeon 3 branch and return false there. Returning, rather than letting dungeon 3 fall through to the tutorial cases, also means the option can never produce a hint that would not have appeared without it. Keeping the test inside the method gives every part of the popup that asks the question the same answer.

Take DungeonID 3, not yet cleared, with party 1 holding rarities 3, 4 and 4. Today IsShowPartyHint gives true, and it still does when "withoutHint" is absent or false. With "withoutHint" true it gives false. With rarities 3, 4 and 5 the answer is false either way. For the event side, take the same dungeon shown again with Mode set to "Event": today ShowEventHint starts, and with the entry set to true it does not, while the board is kept in both cases.

The trans-skill tutorial keeps its priority and ignores the option, because StartTransSkillTutorial is still called directly under its own condition. One thing still has to be checked: whether ShowEventHint or ShowIslandHint does any work besides showing a hint, such as setting a flag that something else waits for. Judging by their names they probably don't, but a quiet popup skips them entirely, so it is worth confirming.

A test should pin down four things. Without the key, all three hints start under the same conditions as now. With it set to true, neither event hint site nor the island hint starts a coroutine, even when the world map is loaded. The dungeon 3 answer becomes false while the tutorial answers stay true. Finally, a display with the key followed by one without it shows hints again, which proves that the choice does not leak from one display to the next.

@@ -61,6 +61,9 @@
         m_difficultyInfo = UIUtil.GetData<WorldEventDifficultyInfo>( data, "WorldEventDifficultyInfo", null );
         m_towerEventInfo = UIUtil.GetData<WorldTowerEventInfo>(data, "WorldTowerEventInfo", null);
         m_mapObject = UIUtil.GetData<MapObject>(data, "mapObject", null);
+        // With "withoutHint" set, the event, island and dungeon 3 party hints are skipped;
+        // tutorial guidance still appears.
+        m_isWithoutHint = UIUtil.GetData<bool>( data, "withoutHint", false );
         m_gameObject       = this.gameObject;
         // m_eventInfo starts null each call and is only filled later when m_worldEventId is
         // positive.
@@ -401,14 +404,14 @@
             }else {
                 BuildEventBoard();
                 if (null != data) {
-                    StartCoroutine( ShowEventHint() );
+                    StartEventHintIfEnabled();
                 }
             }
         }else {
             // For the same dungeon shown again in a non-Normal mode, only the event hint is
-            // replayed; the board is kept.
+            // replayed, unless hints are switched off; the board is kept.
             if(Mode != "Normal"){
-                StartCoroutine( ShowEventHint() );
+                StartEventHintIfEnabled();
             }
         }
 
@@ -448,14 +451,12 @@
         }
 
 
-        // The trans-skill tutorial takes priority. Otherwise the island hint starts only once the
-        // world map has loaded.
+        // The trans-skill tutorial takes priority and ignores "withoutHint". Otherwise the island
+        // hint gets its chance.
         if (true == TutorialManager.Instance.NeedTransSkillTutorial() && DungeonID == masterDataManager.Instance.transSkillTutorialStageId) {
             StartCoroutine( StartTransSkillTutorial() );
         }else {
-            if( true == WorldMapDataManager.Instance.IsWorldMapLoaded() ) {
-                StartCoroutine(ShowIslandHint());
-            }
+            StartIslandHintIfEnabled();
         }
 
         if( true == m_isTutorial ) {
@@ -669,13 +670,46 @@
         }
     }
 
+    // True when the popup data asked for no hints. Initialize assigns it on every call, so the
+    // choice never carries over to a display whose data lacks the key.
+    private bool m_isWithoutHint = false;
+
+    // Starts the event hint unless the popup was opened with "withoutHint".
+    private void StartEventHintIfEnabled()
+    {
+        if (true == m_isWithoutHint)
+        {
+            return;
+        }
+
+        StartCoroutine( ShowEventHint() );
+    }
+
+    // Starts the island hint only once the world map has loaded, and not at all when the popup was
+    // opened with "withoutHint".
+    private void StartIslandHintIfEnabled()
+    {
+        if (true == m_isWithoutHint || false == WorldMapDataManager.Instance.IsWorldMapLoaded())
+        {
+            return;
+        }
+
+        StartCoroutine( ShowIslandHint() );
+    }
+
     private bool IsShowPartyHint()
     {
         // Dungeon 3, not yet cleared: the hint shows unless party 1 holds a monster of rarity 5 or
         // above. Monster ids with no master data are skipped. Rarities 3, 4 and 5 give false,
-        // rarities 3, 4 and 4 give true, and a missing party gives false.
+        // rarities 3, 4 and 4 give true, and a missing party gives false. "withoutHint" makes this
+        // case always false; the tutorial cases below ignore it.
         if (DungeonID == 3 && GetStageClear(3) == false)
         {
+            if (true == m_isWithoutHint)
+            {
+                return false;
+            }
+
             userMonsterPartyData partyData = masterDataManager.Instance.userMonster.getMonsterPartyData(1);
             if (partyData == null)
             {
